Fix how the player gets onto a swing rope. Someone who arrives with speed snaps straight to the rope in one frame, because the short approach move has no effect once the swing starts. A slow grab can overshoot, and one with velocity against the facing uses no fresh approach. A grab from above keeps a hold distance taken from the player's own height, so the swing can run on the wrong side of the pivot. Every fresh grab should ease to the actual hold point in 0.1 s, with grabs from above holding 4.75 below the pivot. Grabs coming off a rope climb get no approach move, as now.

The move onto the rope is meant to take a tenth of a second. Enter stores a vector in inTranslation, sets inTranslationTime to 0.1 and derives a rate from it, and Update then translates the player by that vector in slices. The idea is sound, but the pieces don't agree about where the player should end up, and in the Swing state the slices don't count at all.

The Swing case is the clearest fault. It translates the player and counts the time down, and then, as long as there is any energy, it assigns transform.position outright from the arc formula. That assignment takes nothing from the position the translation just produced, so the approach is overwritten within the same frame. A player who goes right to the swing because they carry speed is therefore teleported to the hold point.

Take a pivot at y 10 and z 20, a player at y 5 and z 18, facing +z and moving that way. The present target is 0.5 behind the rope, z 19.5, so inTranslation is 1.5 along z. On the first Swing frame the translation adds a slice of that, and then the arc puts the player about 0.6 behind the rope, near z 19.4 before any swing angle. That is a jump of 1.4 units in a single frame, and the remaining slices are thrown away in the same manner.

The In state does keep its translation, but it has an accuracy problem. The step runs while inTranslationTime is at least zero, and each step is scaled by the full frame time even when less time than that remains. With frames of 0.04 s the timer goes 0.1, 0.06, 0.02 and then below zero, so three steps cover 0.12 s and the player travels 1.2 times the intended distance. In the example that is 1.8 rather than 1.5, ending at z 19.8. Even a perfect move would end at 0.5 behind the rope while the arc uses 0.6, so there is a small pop when the swing takes over.

Enter has two further gaps. When the velocity points against the facing, the player is turned around and nothing else happens: neither targetPosition nor inTranslation gets a new value. The vector left from the previous grab is then what Update would apply, or zero if there has been none. The two facing branches are mirror images of each other, so both have the same hole.

The other gap is the grab from above. That branch moves playerHoldTarget to 4.75 below the pivot, but the comment there says plainly that ropeHoldPos has already been taken from the original height. The arc uses ropeHoldPos as its radius, with a minus sign on the vertical part. If the player is at y 11 against a pivot at y 10, the gap is -1, and the arc at angle zero gives y 11, above the pivot. The approach would aim for y 5.25 and the swing would then put the player back up at 11.

All of this comes from having two descriptions of the hold point, one in Enter and one in the Swing case. Patching each symptom alone would mean keeping 0.5 and 0.6 in step by hand and adding an else for the turned player in two branches. I'd rather have a single place that answers where the player hangs for the current swingAngle, ropeHoldPos and facing, and have the approach defined relative to it. So the arc formula moves into a private method, GetHoldPosition, with the same 0.6 offset and the same mirroring for a player facing -z.

Then inTranslation changes meaning: instead of a distance to travel, it is the gap from the hold point to where the player is when they grab. Each frame the player sits at the hold point plus that gap times the share of approach time left, clamped between 0 and 1. This works while the hold point itself is moving, which it is in Swing, because the swing and the approach simply add up. It also can't overshoot, since the last frame drives the timer to zero or below and the clamp leaves nothing of the gap.

I considered holding back the arc until the approach had finished, which would leave the translation as it is. That would freeze the swing for a tenth of a second while its loop clip already plays, or let the angle build up and then snap to it. Fading an offset avoids both and needs no extra state.

The order inside Enter matters. The gap has to be measured after the player has been turned, because the 0.6 offset depends on facing, and after ropeHoldPos has its final value. The place where inTranslationTime is set comes after both, so that is where I take it. Turning itself reduces to one check: if forward.z and the velocity's z have opposite signs, their product is negative and the player rotates. That matches both present branches, including the case where either is zero and nobody turns. For a grab from above I set ropeHoldPos to 4.75, the figure the branch already uses for its target.

Coming off a rope climb is different. Update guards the approach with !fromRopeClimb, so the timer never counts down there. If I stored a gap in that case, the Swing state would apply it at full strength forever. Enter therefore stores zero when fromRopeClimb is set, and the swing places that player straight on the arc as it does today. The In state keeps its guard and leaves such a player where they are.

I keep the countdown in the Swing case exactly as it runs now and only drop the translation from it, because the branch below it goes on counting toward canEnterTutorial, and the forest tutorial reads that flag. I also keep working out the hold point before the rope's eulerAngles are set for the frame, since the offset follows the rope's forward axis and the present code reads it before the turn. Once the approach is over, the steady swing is then the same as before. With the target gone, targetPosition, inTranslationSpeed and zOffset have no purpose. zOffset is only ever zero, so nothing is lost with it.

With the new lines, the first example starts with a gap of -1.4 along z. After one 0.02 s frame 0.8 of it remains, so the player is 1.12 short of the hold point, and by about the fifth frame the gap is closed. In the In state with 0.04 s frames the remaining shares are 0.6, 0.2 and 0, and the player ends at z 19.4, just where the swing continues. For the grab from y 11, the hold point is y 5.25 and the player comes down 5.75 over the same tenth of a second.

A test should pin down that the first Swing frame after a fast grab doesn't cover the whole gap, that the player is exactly on the arc once 0.1 s has passed at both short and long frame times, and that a player turned around in Enter still lands on the correct side of the rope. A grab from above should end 4.75 below the pivot, and a grab after a climb should show no leftover offset. The rope climb probably reads the hold distance through its getter, so it's worth checking by hand that climbing on from a grab made from above looks right with 4.75.

@@ -31,10 +31,13 @@
     private GameObject head;
 
     private GameObject ropeObject;
+    /// <summary>
+    /// Gap from the hold point to where the player grabbed; it fades out over
+    /// inTranslationDuration.
+    /// </summary>
     private Vector3 inTranslation = Vector3.zero;
     private float inTranslationTime;
-    private float inTranslationSpeed;
-    private Vector3 targetPosition = Vector3.zero;
+    private float inTranslationDuration = 0.1f;
 
     /// <summary>
     /// Rope and player pitch in degrees, built up each frame in the Swing state from a cosine rate
@@ -70,8 +73,6 @@
 
     private States state = States.In;
 
-    private float zOffset = 0f;
-
     public LocomotionRopeSwing(PlayerLocomotion playerLocomotion, TouchInput touchInput) : base(playerLocomotion, touchInput)
     {
         clipIn                  = (AnimationClip)Resources.Load("Animations/Old/NW_ropegrab_in_001", typeof(AnimationClip));
@@ -187,50 +188,18 @@
             }
             targetEnergy = swingEnergyMax;
 
-            targetPosition = Vector3.zero;
-
-            zOffset = 0f;
-
             if (playerLocomotion.isAboveRope(ropeObject.transform.position))
             {
-                if (playerLocomotion.transform.forward.z < 0f)
-                {
-                    zOffset *= -1f;
-                }
-                
-                // Only targetPosition uses this point 4.75 below the pivot; ropeHoldPos has
-                // already been taken from the original height.
-                playerHoldTarget = ropeObject.transform.position + new Vector3(0, -4.75f, 0);
-            }
-            
-            // If the velocity points against the facing, the player is turned around and no new
-            // target is worked out; otherwise the target sits 0.5 behind the rope along the
-            // facing.
-            if (playerLocomotion.transform.forward.z > 0)
-            {
-                if (playerLocomotion.GetVelocity().z < 0)
-                {
-                    playerLocomotion.transform.Rotate(new Vector3(0, 180, 0));
-                }
-                else
-                {
-                    targetPosition = playerHoldTarget + new Vector3(0, 0, 0);
-                    targetPosition.z = ropeObject.transform.position.z - 0.5f + zOffset;
-                    inTranslation = targetPosition - playerLocomotion.transform.position;
-                }
-            }
-            else if (playerLocomotion.transform.forward.z < 0)
-            {
-                if (playerLocomotion.GetVelocity().z > 0)
-                {
-                    playerLocomotion.transform.Rotate(new Vector3(0, 180, 0));
-                }
-                else
-                {
-                    targetPosition = playerHoldTarget + new Vector3(0, 0, 0);
-                    targetPosition.z = ropeObject.transform.position.z + 0.5f + zOffset;
-                    inTranslation = targetPosition - playerLocomotion.transform.position;
-                }
+                // The player's own height is no use as a hold distance when grabbing from above,
+                // so they hold on 4.75 below the pivot instead.
+                ropeHoldPos = 4.75f;
+            }
+
+            // If the velocity points against the facing, the player is turned around first, so
+            // the hold point ends up on the correct side of the rope.
+            if (playerLocomotion.transform.forward.z * playerLocomotion.GetVelocity().z < 0)
+            {
+                playerLocomotion.transform.Rotate(new Vector3(0, 180, 0));
             }
         }
         else
@@ -250,10 +219,10 @@
         swingFrequency = (1.0f / clipSwing.length) * swingSpeedMult;
         playerLocomotion.AnimationComponent[clipSwing.name].speed = swingSpeedMult;
 
-        // The move onto the rope is spread over 0.1 s at 10 per second, so the translated total
-        // comes to about inTranslation.
-        inTranslationTime = 0.1f;
-        inTranslationSpeed = 1.0f / inTranslationTime;
+        // Facing and hold distance are settled by now, so the gap to the hold point can be
+        // measured. Coming off a rope climb there is no approach move, hence no gap.
+        inTranslationTime = inTranslationDuration;
+        inTranslation = fromRopeClimb ? Vector3.zero : playerLocomotion.transform.position - GetHoldPosition();
 
         // if we have speed on Z go right to swing
         Vector3 velocity = playerLocomotion.GetVelocity();
@@ -285,11 +254,11 @@
         switch (state)
         {
             case States.In:
-                // The approach move continues here; In ends only when the grab clip stops playing.
+                // The approach move runs here; In ends only when the grab clip stops playing.
                 if (inTranslationTime >= 0 && !fromRopeClimb)
                 {
-                    playerLocomotion.transform.Translate(inTranslation * inTranslationSpeed * Time.deltaTime, Space.World);
                     inTranslationTime -= Time.deltaTime;
+                    playerLocomotion.transform.position = GetHoldPosition() + inTranslation * Mathf.Clamp01(inTranslationTime / inTranslationDuration);
                 }
 
                 if (playerLocomotion.IsAnimationPlaying(clipIn) == false)
@@ -298,9 +267,9 @@
                 }
                 break;
             case States.Swing:
+                // Only the time is counted here; the approach is blended into the arc below.
                 if (inTranslationTime >= 0 && !fromRopeClimb)
                 {
-                    playerLocomotion.transform.Translate(inTranslation * inTranslationSpeed * Time.deltaTime, Space.World);
                     inTranslationTime -= Time.deltaTime;
                 }
                 else if (inTranslationTime < 0 && !canEnterTutorial)
@@ -340,21 +309,14 @@
                     // degrees.
                     swingAngle += (Mathf.Cos(2 * Mathf.PI * swingFrequency * swingTime) * (swingEnergy / swingEnergyMax) * Time.deltaTime * swingAngleSpeed);
                     
-                    // The player hangs 0.6 behind the rope along its forward axis, mirrored along
-                    // with the facing.
-                    Vector3 ropeoffset = ropeObject.transform.forward * -0.6f;
-                    float flip = 1;
-                    if (playerLocomotion.transform.forward.z < 0)
-                    {
-                        ropeoffset *= -1;
-                        flip = -1;
-                    }
+                    // The hold point is read before the rope turns for this frame.
+                    Vector3 holdPosition = GetHoldPosition();
+                    float flip = playerLocomotion.transform.forward.z < 0 ? -1 : 1;
 
                     ropeObject.transform.eulerAngles = new Vector3(-swingAngle * flip, 0, 0);
 
-                    // Places the player on a circle of radius ropeHoldPos below the pivot; at 30
-                    // degrees and radius 5 that is y -4.33 and z 2.5 relative to the pivot.
-                    playerLocomotion.transform.position = new Vector3(0, Mathf.Cos((Mathf.PI / 180) * swingAngle) * -ropeHoldPos, Mathf.Sin((Mathf.PI / 180) * swingAngle) * ropeHoldPos * flip) + ropeObject.transform.position + ropeoffset;
+                    // What is left of the approach move is added on top of the arc.
+                    playerLocomotion.transform.position = holdPosition + inTranslation * Mathf.Clamp01(inTranslationTime / inTranslationDuration);
 
                     if (playerLocomotion.transform.forward.z < 0)
                     {
@@ -447,6 +409,30 @@
         }
     }
 
+    /// <summary>
+    /// World position where the player hangs for the current swing angle, hold distance and
+    /// facing.
+    /// </summary>
+    private Vector3 GetHoldPosition()
+    {
+        // The player hangs 0.6 behind the rope along its forward axis, mirrored along with the
+        // facing.
+        Vector3 ropeoffset = ropeObject.transform.forward * -0.6f;
+        float flip = 1;
+        if (playerLocomotion.transform.forward.z < 0)
+        {
+            ropeoffset *= -1;
+            flip = -1;
+        }
+
+        // A circle of radius ropeHoldPos below the pivot; at 30 degrees and radius 5 that is
+        // y -4.33 and z 2.5 relative to the pivot.
+        float radians = swingAngle * Mathf.Deg2Rad;
+        Vector3 arc = new Vector3(0, Mathf.Cos(radians) * -ropeHoldPos, Mathf.Sin(radians) * ropeHoldPos * flip);
+
+        return arc + ropeObject.transform.position + ropeoffset;
+    }
+
     public void RopeJump()
     {
         // Launch speed is at most 16, at full energy, and scales down with the energy ratio.
